The data-type catalogue is loaded at start-up but only used to look up display formats. Nothing else can ask it whether an id is known or what ids it holds. A plugin configured with a mistyped data type id gets default formats and empty data, with nothing to show the id was wrong. A configuration screen also cannot offer the real list of types.

Callers should be able to:
- tell whether the catalogue is loaded,
- check whether a given id is in it,
- get all catalogue ids in catalogue order.

Like the format lookups, these must never throw. Before loading they should answer "no" or an empty list.

The class keeps the catalogue in a static `DataTable`, `_DataTypes`. `LoadSettings` fills a fresh table from `DT_GetDataTypes`, sets `DataTypeId` as its primary key and then assigns it in one step, so a reader sees either the old table or the complete new one. After that the catalogue is touched in only two places, `GetSingleValueDataTypeFormat` and `GetTimeSpanValueDataTypeFormat`. Each takes a local copy of `_DataTypes` and calls `Rows.Find` on the id when both exist. If no row comes back, or the format column is null, it falls back to the default constant.

This makes a wrong id invisible. The display plugins call these lookups whenever their configuration row has no format of its own. They then read data by the same id. An unknown id gives `DefaultSingleValueFormat` or `DefaultTimeSpanValueFormat`, and the read procedures return nothing, or a null `SingleValue` for the single-value read. The tests depend on that quiet behaviour: a read of "DataTests.NoSuchType" must still return a row with null, not an error. So the reads should not start rejecting unknown ids. What is missing is a way for callers to ask the catalogue directly, and decide for themselves what to do with the answer.

I am adding three read-only queries:
- a property telling whether the catalogue has been loaded,
- a check of whether an id is in it,
- a list of all ids.

The existence check must match the format lookups exactly, or the two could disagree about the same id. So I am moving the shared "snapshot, guard null or empty id, `Rows.Find`" step into one private helper. Both format methods and the new check will call it. A standalone `DataTable` compares case-insensitively by default, so `Find` probably matches ids regardless of case. Sharing the helper keeps that behaviour the same everywhere instead of copying it a third time.

I considered adding a separate `DataTypeId` column lookup using `Select`, or a `Dictionary` built at load time. Both would add a second notion of "known id" next to `Rows.Find`, and the dictionary would add state that `LoadSettings` must keep in step. The table already has its primary key set, so using it is the smallest consistent choice. For the same reason I am not adding any validation inside `ReadTimeSpanValueData` or `ReadSingleValueData`. Callers rely on them passing any string through to the procedures.

The id list snapshots `_DataTypes` the same way the format methods do. It returns a new array, not the rows or the table, so callers cannot change the catalogue. Before loading it returns an empty array, not null, so a combo box can be filled without a check. The values go through `Convert.ToString` because I do not want the list to depend on the column's exact CLR type. `Rows.Find` already accepts a string key, so the type is probably string anyway. The order is the order `DT_GetDataTypes` returns. I am not sorting, because sorting would impose an order the procedure may already define on purpose.

Edge cases:
- A null or empty id never reaches `Find`. The existence check returns false for it, just as the format lookups return the default.
- Before `LoadSettings` runs, the load property is false, the check is false and the list is empty.
- The format lookups still return the default in every case where they do today, and the catalogue value in every other case.
- "Never throws" stays true: the helper only calls `Find` when the table exists, and `LoadSettings` always sets the primary key before publishing the table.

Two examples:
- Take "DataTests.NoSuchType" after loading. Today `GetSingleValueDataTypeFormat` returns "dd/MM/yyyy HH:mm" and there is no way to learn more. Afterwards it still returns "dd/MM/yyyy HH:mm", and the existence check returns false.
- Take the tests' `TypeA`. `GetSingleValueDataTypeFormat` keeps returning "HH:mm dd-MM". The existence check returns true, and `TypeA` appears in the id list.

Tests should pin down the following:
- the existence check is true for `TypeA`, false for "DataTests.NoSuchType" and false for the empty string;
- the id list contains `TypeA` and not the unknown id;
- the existing format assertions still pass unchanged.

Because `LoadSettings` replaces the table, a test could also reload and confirm the list reflects the new catalogue.

Finally, I am widening the class summary to mention the catalogue queries, so it still describes what the class offers.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// The program's reads of market data by data-type name, through DataAccessManager (procedures in
-	/// sql/00_core.sql): the data-type catalogue, time series and single values.
+	/// sql/00_core.sql): the data-type catalogue and queries on it, time series and single values.
 	/// </summary>
 	public static class AppData
 	{
@@ -28,6 +28,30 @@
 			DataAccessManager.ReadData("DT_GetDataTypes", dataTypes);
 			dataTypes.PrimaryKey = new[] { dataTypes.Columns["DataTypeId"] };
 			_DataTypes = dataTypes;
+		}
+
+		/// <summary>Whether LoadSettings has loaded the data-type catalogue.</summary>
+		public static bool IsCatalogueLoaded
+		{
+			get { return _DataTypes != null; }
+		}
+
+		/// <summary>Whether dataTypeId is in the loaded catalogue; false before loading or for a null or empty id. Never throws.</summary>
+		public static bool DataTypeExists(string dataTypeId)
+		{
+			return FindDataType(dataTypeId) != null;
+		}
+
+		/// <summary>The DataTypeIds of the loaded catalogue, in catalogue order; empty before loading. Never throws.</summary>
+		public static string[] GetDataTypeIds()
+		{
+			DataTable dataTypes = _DataTypes;
+			if (dataTypes == null)
+				return new string[0];
+			List<string> ids = new List<string>(dataTypes.Rows.Count);
+			foreach (DataRow row in dataTypes.Rows)
+				ids.Add(Convert.ToString(row["DataTypeId"]));
+			return ids.ToArray();
 		}
 
 		/// <summary>
@@ -54,8 +78,7 @@
 		/// <summary>The catalogue's SingleValueFormat of the data type, else DefaultSingleValueFormat. Never throws.</summary>
 		public static string GetSingleValueDataTypeFormat(string dataTypeId)
 		{
-			DataTable dataTypes = _DataTypes;
-			DataRow row = dataTypes == null || string.IsNullOrEmpty(dataTypeId) ? null : dataTypes.Rows.Find(dataTypeId);
+			DataRow row = FindDataType(dataTypeId);
 			if (row == null || row.IsNull("SingleValueFormat"))
 				return DefaultSingleValueFormat;
 			return (string)row["SingleValueFormat"];
@@ -64,11 +87,17 @@
 		/// <summary>The catalogue's (numeric) Format of the data type, else DefaultTimeSpanValueFormat. Never throws.</summary>
 		public static string GetTimeSpanValueDataTypeFormat(string dataTypeId)
 		{
-			DataTable dataTypes = _DataTypes;
-			DataRow row = dataTypes == null || string.IsNullOrEmpty(dataTypeId) ? null : dataTypes.Rows.Find(dataTypeId);
+			DataRow row = FindDataType(dataTypeId);
 			if (row == null || row.IsNull("Format"))
 				return DefaultTimeSpanValueFormat;
 			return (string)row["Format"];
 		}
+
+		/// <summary>The catalogue row of the data type, or null when not loaded, the id is null or empty, or unknown. Never throws.</summary>
+		private static DataRow FindDataType(string dataTypeId)
+		{
+			DataTable dataTypes = _DataTypes;
+			return dataTypes == null || string.IsNullOrEmpty(dataTypeId) ? null : dataTypes.Rows.Find(dataTypeId);
+		}
 	}
 }
